Every photo these tests hand to the phone is written to the same photo.png, and it is written with File.OpenWrite, which does not empty the file first. So a later photo overwrites an earlier pick at the very path the phone was given. If the app wrongly kept a discarded or ended pick, it would read the newer picture from that path and the tests would still pass. A shorter PNG can also leave stale bytes behind. Each photo should arrive whole in a file of its own, and the tests should check that the sizes the server stored belong to the photo that was meant to go.

The helper Photo builds a single-colour PNG with SkiaSharp and writes it to Path.Combine(Folder(), "photo.png"). The path is the same on every call. The stream comes from File.OpenWrite, which opens with OpenOrCreate and does not truncate. Two things follow from those lines. Every photo in every test shares one path on disk. A photo that encodes to fewer bytes than the file already holds leaves the tail of the older PNG behind its own end.

The shared path does the real harm, because it undermines what the tests set out to prove. In PhotosGoThroughS3ToTheOtherUser, Photo(1200, 800) is picked and discarded, and then Photo(600, 900) is handed to the camera. Both calls return the same photo.png. Suppose close_black failed to drop the pending photo and the app later sent "the pending pick" by path. It would open photo.png, find the 600 x 900 picture, and produce exactly the 384_576 small copy and 600 x 900 large copy the test asserts. The bug the test exists to catch would pass unnoticed. The same masking can hit any later test that picks a photo after an earlier one, because Folder() is probably shared by the tests in the class.

The truncation problem is smaller but real. Picture a photo.png from an earlier call that encoded 1200 x 800 pixels, rewritten with a 600 x 400 image. The file then holds the new PNG followed by leftover bytes of the old one. Decoders most likely stop at the IEND chunk and ignore the rest, but the file on disk is no longer the photo the test describes. Anything that hashes it or counts its bytes sees something else.

The fix in the helper is to give each call its own file and to create that file fresh. A static counter produces photo1.png, photo2.png and so on. File.Create replaces File.OpenWrite, so the stream always starts from an empty file. I considered naming the file after its size, say photo_600_400.png. That would still let two picks of the same size share a path, which is the very confusion I want gone. A counter costs one static field. xUnit runs the methods of one class one after another, so a plain increment is enough without Interlocked.

With separate files, the tests can tell one photo from another by size. The server already encodes the size in the name: the small copy is named \w{16}_W_H_Small.png at a scale of 0.64, and the large name is the same with _Large. I use that to pin down, in each test, which photo actually went.

In the first test, the discarded 1200 x 800 pick would have had a 768 x 512 small copy. I assert that "_768_512_" never appears on Bob's screen. I also make the extraction of the small name fail loudly. Today, if the regular expression misses, Regex.Match yields an empty Small. FromS3 then downloads the bucket path with no file name, and the failure surfaces far from its cause. An Assert.Matches on B with the same pattern, placed before the extraction, states the expectation directly. That sharpens the check without loosening it.

AnUnreadablePhotoSendsNoEarlierOne checks only the last message: a 0_0 large name and no small copy in S3. It never confirms that the first send really carried the 600 x 400 photo. If that first send had also failed, the assertion about "no earlier photo" would rest on nothing. I read two rows with "limit 2" instead of one. The row at index 0 is still the last message, so Name and the existing 0_0 and missing-small checks stay exactly as they are. The row at index 1 must match ^\w{16}_384_256_Large\.png$, because 600 x 400 at 0.64 is 384 x 256. Its small copy must be fetchable from app-bucket1/file/. That contrasts directly with the broken photo, whose small copy must not be there.

PhotoOfAChatEndedBeforeItsReplyIsReleased shows only that the next chat carries no image. A leftover from the ended chat could still surface on the next photo send, and with the shared path that leftover would have been the same file as the new pick. I add a second step in the next chat. It picks Photo(500, 500), sends it, expects "(image) | [Photo]" on screen, and expects the latest Image_File to match _320_320_Large. 500 times 0.64 is 320. The ended chat's photo would have given 384_256, so a stale pick can no longer pass.

SendStaysOnForAPhotoWithAnEmptyEntry asserts only the screen text. I add that the latest stored file is the 600 x 400 pick, _384_256_Large. That way "Send stays on" means the right photo went, not just some image.

Some things stay as they are. The query text ordering by Id desc is kept, and so is the way Chat.Rows is indexed. FromS3 stays untouched. No test drops or weakens an existing assertion. The broken.png path in the unreadable test was already distinct and is written with File.WriteAllText, which truncates, so it needs no change.

One edge case concerns the counter across test classes. It is private to this class, and Folder() probably belongs to the harness, so the names cannot clash with files other classes write. Another is whether rows might land out of order. The server most likely inserts Chat_Message at send time, before the reply that the ended chat abandons. So "order by Id desc limit 1" after the 500 x 500 send should return that send's row. I still have to confirm this against the server when I run it.

The header comment and the summary and comment of Photo describe a single photo.png. I update them to say that each photo gets a file of its own and that the tests check the size of what was sent. The comment above the unreadable test's check still holds as written, so it only gains a sentence about the earlier row.

@@ -2,7 +2,8 @@
  * Sends photos from this phone and checks where they end up. A discarded pick is not sent, and a
  * photo without text goes as [Photo]. Small and large copies land in the S3 bucket for the other
  * user, and an unreadable file sends no earlier photo. A chat ended while its photo is in flight
- * leaves nothing in the next chat, and an empty entry still lets a photo go.
+ * leaves nothing in the next chat, and an empty entry still lets a photo go. Each photo is written
+ * to a file of its own, and the tests check from the sizes in the stored names which photo went.
  */
 using System.IO;
 using System.Linq;
@@ -17,16 +18,25 @@
 {
     public class MediaTests : UserHarness
     {
-        /// <summary>A photo of Width x Height pixels for the device's gallery or camera.</summary>
+        /// <summary>How many photos this class has written so far; numbers the next file.</summary>
+        static int Photos;
+
+        /// <summary>
+        /// A photo of Width x Height pixels for the device's gallery or camera, in a file of its
+        /// own.
+        /// </summary>
         static string Photo(int Width, int Height)
         {
-            // A single-colour PNG written to photo.png under Folder(); only its size matters to
-            // the tests.
-            string Path0 = Path.Combine(Folder(), "photo.png");
+            // A single-colour PNG written to a new photoN.png under Folder(); only its size matters
+            // to the tests. Each photo gets its own path, so a pick the phone should have dropped
+            // cannot pass for a later one by being read from the same file.
+            string Path0 = Path.Combine(Folder(), "photo" + ++Photos + ".png");
             using (var Bitmap = new SKBitmap(Width, Height))
             {
                 Bitmap.Erase(SKColors.Teal);
-                using (var Stream0 = File.OpenWrite(Path0))
+                // File.Create starts from an empty file, so no bytes of an older, longer PNG stay
+                // behind the new one.
+                using (var Stream0 = File.Create(Path0))
                     Bitmap.Encode(Stream0, SKEncodedImageFormat.Png, 100);
             }
             return Path0;
@@ -57,7 +67,10 @@
             Assert.Contains("| text only", B);
             // The small copy keeps the 600 x 900 shape at a scale of 0.64, so it is 384 x 576, and
             // both sizes appear in its name.
+            Assert.Matches(@"\[tap\] \w{16}_384_576_Small\.png", B);
             string Small = Regex.Match(B, @"\[tap\] (\w{16}_384_576_Small\.png)").Groups[1].Value;
+            // The discarded 1200 x 800 pick would have had a 768 x 512 small copy; none reached Bob.
+            Assert.DoesNotContain("_768_512_", B);
             Assert.Equal((384, 576), (FromS3(Url, Small).Width, FromS3(Url, Small).Height));
             string Large = Small.Replace("_Small", "_Large");
             // The large copy keeps the camera's 600 x 900.
@@ -79,7 +92,12 @@
             Do("tap", "photo2_black");
             Do("tap", "send_black");
 
-            string Name = Chat.Rows(Url, "select Image_File from Chat_Message order by Id desc limit 1")[0];
+            var Names = Chat.Rows(Url, "select Image_File from Chat_Message order by Id desc limit 2");
+            string Name = Names[0];
+            // The message before it carries the 600 x 400 photo, whose small copy is 384 x 256 and
+            // is in the bucket, so the first send did go out.
+            Assert.Matches(@"^\w{16}_384_256_Large\.png$", Names[1]);
+            Assert.True(new HttpClient().GetAsync(Url + "/app-bucket1/file/" + Names[1].Replace("_Large", "_Small")).Result.IsSuccessStatusCode);
             // The last message's file carries 0_0 and has no small copy, so the earlier 600 x 400
             // photo was not sent again.
             Assert.Matches(@"^\w{16}_0_0_Large\.png$", Name);
@@ -100,6 +118,14 @@
             string S = Chat.Send("next chat");
             Assert.Contains("| next chat", S);
             Assert.DoesNotContain("(image)", S);
+
+            // A photo picked in the next chat goes as itself: 500 x 500 at a scale of 0.64 gives a
+            // 320 x 320 small copy, not the ended chat's 384 x 256.
+            Phone.Do("photo " + Photo(500, 500));
+            Do("tap", "photo2_black");
+            Assert.Contains("(image) | [Photo]", Do("tap", "send_black"));
+            Assert.Matches(@"^\w{16}_320_320_Large\.png$",
+                Chat.Rows(Url, "select Image_File from Chat_Message order by Id desc limit 1")[0]);
         }
 
         [Fact]
@@ -112,8 +138,11 @@
             // The user leaves the entry empty (the keyboard goes away).
             Phone.Run(() => Entry(App.MainPage0).Unfocus());
 
-            // Send still goes with the photo and shows [Photo] for the empty text.
+            // Send still goes with the picked 600 x 400 photo (small copy 384 x 256) and shows
+            // [Photo] for the empty text.
             Assert.Contains("(image) | [Photo]", Do("tap", "send_black"));
+            Assert.Matches(@"^\w{16}_384_256_Large\.png$",
+                Chat.Rows(Url, "select Image_File from Chat_Message order by Id desc limit 1")[0]);
         }
 
         /// <summary>
